The touch-key position that players set can be written to the save buffer, but nothing turns it back into an offset. The x and y pairs go into sys_save[200..203] as sbyte bytes, low byte first. To use them, a caller would have to rejoin the bytes and undo the sign by hand. That is easy to get wrong: a byte of 200 reads back as -56. We want one routine that restores the saved position to the on-screen keys and also hands the values back, so a settings screen can show them. The byte layout on disk must not change.

Today key_pos_save splits x and y into two bytes each. It stores x & 255 and (x >> 8) & 255 at 200 and 201, and the same for y at 202 and 203. Each byte is cast to sbyte, and then the whole buffer goes through data_idx_save. key_pos_chg is the runtime side. It takes two ints, truncates them to short and writes them into key_disp_ofs[0], and 9999 on either axis leaves that axis alone. There is nothing that goes from the save buffer back to key_pos_chg. The settings screen calls key_pos_chg and key_pos_save with app.selEqu and app.genCnt, so the position is saved and applied while the player edits it. The only way back from storage would be to read the four sbytes and rebuild the shorts by hand.

Rebuilding them by hand has a real trap, and the existing summary already points at it. Bytes from 128 to 255 come back negative. For x 200 the stored pair is -56 and 0. A naive low + (high << 8) gives -56, not 200. For x -10 the pair is -10 and -1, and the same naive sum gives -266. The correct rebuild masks each sbyte with 255 before combining. The joined 16-bit value must then be cast to short, so a negative offset comes back negative: 246 | (255 << 8) is 65526, which becomes -10 as a short.

I want the read and the write to be visibly the same format. So I factor the byte packing into a small pair of helpers that work on an index into sys_save: one writes the low 16 bits of a value at idx and idx+1, the other reads them back. key_pos_save then calls the writer twice, for 200 and 202, before the unchanged data_idx_save call. The writer keeps the exact expressions the old lines used, (sbyte)(val & 255) and (sbyte)((val >> 8) & 255). The bytes that land in the buffer, and so on disk, are identical for every input. Nothing that rests on saved data sees a difference. The helpers take an index rather than hard-coding 200, but I do not use them anywhere else. They exist so the pair at 200 and 202 is encoded and decoded by one definition each.

The restoring routine reads both shorts and passes them to key_pos_chg. That keeps the 9999 rule, the short truncation and the choice of key_disp_ofs[0] in one place instead of copying them. The routine also returns x and y through out parameters. The caller that edits the position keeps its working values in app.selEqu and app.genCnt. A caller that restores the position on entering that screen probably wants to seed those fields from the same numbers. Returning them avoids a second decode.

An alternative is to have the loader call data_idx_save's counterpart itself and fetch the buffer from storage. I do not take it. Nothing in these lines reads storage, and the buffer is shared with other settings at other offsets. Reloading it inside a key-position routine could overwrite changes another part of the program has made to sys_save but not yet saved. The loader therefore only reads what is already in app.sys_save. Loading that buffer at startup is probably handled where the rest of the system save is read, and that still has to be checked when wiring up a caller.

I also considered reading the live key_disp_ofs[0] back instead of the save buffer. That only returns what key_pos_chg last wrote during this run. It does not help after a restart, which is the whole point of having saved the pair.

On edge cases, a buffer that has never had the key position saved holds zeros at 200 to 203. The loader then applies 0 and 0 and returns them. That is probably the default offset, but I do not rely on it in the code. I only describe it. A saved value of 9999 fits in 16 bits and would round-trip as 9999. key_pos_chg would then treat it as "leave unchanged", so that axis is not restored. This matches what key_pos_chg already does with 9999 from any caller, and I keep it rather than special-casing storage. Values outside the short range were already truncated on save by the & 255 masks, so the loader can only ever return -32768 to 32767. That is what key_pos_chg's own short cast would produce anyway.

Two examples follow. Saving x 300 and y 200 stores 44, 1, -56, 0, both before and after the change. Restoring gives (44 & 255) | (1 << 8) = 300 and (-56 & 255) | 0 = 200. key_pos_chg then sets ofsX 300 and ofsY 200, and the out values are 300 and 200. Saving x -10 and y -1 stores -10, -1, -1, -1. The restore gives 65526 and 65535 before the cast, and -10 and -1 after it, which is exactly what was passed in.

The existing callers keep working unchanged. key_pos_save keeps its name, parameters and effect. key_pos_chg is untouched. The two helpers and the loader are new names, so nothing else can depend on them yet. The summary on key_pos_save stays true, including the -56 and 0, 44 and 1 examples. I extend it with one sentence pointing at the loader, and the new members get their own summaries stating the masking, the sign rule and the 9999 consequence.

For a test, I would pin down round-trips through the buffer for 0, 200, 300, -10, -1, 32767 and -32768. Each one would run the writer then the reader and check that the value comes back. I would also assert the raw sbytes for 200 and 300 to lock the stored format against accidental change. For the loader, a test should fill sys_save[200..203] directly and check three things: the out values, key_disp_ofs[0] afterwards, and that a stored 9999 leaves the previous offset in place.

I keep the new code in the file's existing style. It uses tab-free four-space indentation as around key_pos_save, the app parameter comes first, and the spacing inside brackets follows app.sys_save[ 200 ]. The byte expressions stay exactly as they were written before.

@@ -628,14 +628,40 @@
     /// <summary>
     /// Stores x and y as low-byte-first 16-bit pairs in sys_save[200..203], then saves the buffer
     /// through data_idx_save. Bytes are cast to sbyte, so 128..255 read back as negative. For
-    /// example, x 200 stores -56 and 0, and x 300 stores 44 and 1.
+    /// example, x 200 stores -56 and 0, and x 300 stores 44 and 1. key_pos_load reads the pairs
+    /// back.
     /// </summary>
     void key_pos_save( GameLib app, int x, int y ) {
-        app.sys_save[ 200 ] = (sbyte)(x & 255);
-        app.sys_save[ 201 ] = (sbyte)((x >> 8) & 255);
-        app.sys_save[ 202 ] = (sbyte)(y & 255);
-        app.sys_save[ 203 ] = (sbyte)((y >> 8) & 255);
+        sys_save_short_set( app, 200, x );
+        sys_save_short_set( app, 202, y );
         data_idx_save( app, app.sys_save, 0, 0, 0x100 );
+    }
+    /// <summary>
+    /// Writes the low 16 bits of val into sys_save[idx] and sys_save[idx+1], low byte first, each
+    /// byte cast to sbyte.
+    /// </summary>
+    void sys_save_short_set( GameLib app, int idx, int val ) {
+        app.sys_save[ idx ] = (sbyte)(val & 255);
+        app.sys_save[ idx+1 ] = (sbyte)((val >> 8) & 255);
+    }
+    /// <summary>
+    /// Reads back a pair written by sys_save_short_set. Each sbyte is masked to 0..255 before the
+    /// bytes are joined, and the result is cast to short so values saved from negative ints come
+    /// back negative. For example, -56 and 0 give 200, and -10 and -1 give -10.
+    /// </summary>
+    short sys_save_short_get( GameLib app, int idx ) {
+        return (short)((app.sys_save[ idx ] & 255) | ((app.sys_save[ idx+1 ] & 255) << 8));
+    }
+    /// <summary>
+    /// Restores the key position stored by key_pos_save from sys_save[200..203] and applies it
+    /// through key_pos_chg, then returns the pair in x and y. Storage is not read here, so sys_save
+    /// must already hold the loaded buffer. A stored 9999 comes back as 9999, and key_pos_chg then
+    /// leaves that axis unchanged.
+    /// </summary>
+    void key_pos_load( GameLib app, out int x, out int y ) {
+        x = sys_save_short_get( app, 200 );
+        y = sys_save_short_get( app, 202 );
+        key_pos_chg( x, y );
     }
     /// <summary>
     /// Returns half of the screen output size minus 240 when pos is past the given edge, and 0
